When the array helpers have to make up a value, callers cannot choose it. This happens on a read past the end, for a null slot, for a null obj in Set, and for the gap that growing leaves. Reference types always get a bare `new T()`. Value types always get `default(T)`, so a `byte` array grown past its end is padded with zeros.

Callers should be able to supply, as an optional argument, how such values are made. When they leave it out, behaviour must stay exactly as it is now. Zero or an empty object is not always a safe filler, and today every caller has to patch the gap afterwards.

The class is built around one idea: an out-of-range access on these arrays should never fail, it should produce something usable. Where that "something" comes from is hard-wired, though. The expression `default(T) != null ? default(T) : Activator.CreateInstance<T>()` appears in both branches of the `Get` extension, in the ref `Get`, in `Initalize` and in `Set`. For a reference type it builds a parameterless instance. For a value type it is `default(T)`.

Growth adds a second source of made-up values that nobody picks at all. `IncreseLenght` allocates `new T[index+1]` and copies the old elements in through `MergeArray`. The slots between the old end and `index` keep whatever the runtime put there. For reference types, `Initalize` later replaces those nulls with fresh instances. For value types the `target[i]==null` test in `Initalize` is never true, so the gap stays at zero.

That matters for arrays like the parts bytes that `Set<byte>` writes into. Take an array of length 2 and call `Set(ref parts, 4, 7, true)`. Today the result is `[a, b, 0, 0, 7]`. If 0 is a meaningful part number, the two padding slots now claim something that was never chosen. The caller cannot tell them apart from real data and cannot ask for anything else.

What I want is an optional factory, a `Func<T>`, on every helper that makes up a value: both `Get` overloads, `IncreseLenght`, `Initalize` and `Set`. It goes last in each parameter list with a default of null. The existing calls, such as `ArrayEx.Set<AssetMain>(ref carSaves.assets, car.id, asset, true)` and the `byte` one, bind exactly as before.

The repeated fallback expression becomes a private helper, `NewValue`. It returns the factory's result when there is a factory and that result is not null. Otherwise it falls back to the same `default(T)`/`Activator.CreateInstance<T>()` choice as today. Treating a null result as "no answer" keeps the promise in the `Get` comment that the missing-source branch never hands back null for reference types. It also stops `Set` from storing a null it was just asked to replace.

For value types a factory never returns null, so the check costs nothing there. Keeping the helper private means the public surface grows only by the optional parameters.

The factory also has to reach the new slots that growth creates, or value types gain nothing from it. `IncreseLenght` remembers the length before it grows, which is 0 when `target` is null. After growing, and only when a factory is given, it fills every slot from that old length to the new end with `NewValue(create)`.

If nothing grew, the old length equals the current length and the loop does not run. Elements that were already there are never touched by this loop. Pre-existing null slots in reference arrays are still left to `Initalize`, which now receives the same factory, so both kinds of filling agree. Without a factory the loop is skipped entirely, so default behaviour cannot shift.

I considered a plain fill value, a `T` rather than a `Func<T>`. For reference types that would put one shared instance into every padded slot. A write through one slot would then appear in all of them, which goes against what `Initalize` does today by building a separate object per slot. A factory keeps that independence and works just as well for value types, where `() => 255` is enough.

I also considered having `Initalize` fill value-type slots equal to `default(T)`. That would overwrite real zeros that the caller stored on purpose. Limiting the value-type filling to freshly grown slots avoids that.

In `Set`, the factory goes to `IncreseLenght`. It also replaces the fallback when `obj` is null, which only ever happens for reference types. Growth fills the slot at `index` as well, and `Set` overwrites it straight away. That costs one unused factory call per growing `Set`, which is cheap and keeps the growth rule simple: every new slot gets a chosen value.

The ref `Get` currently stamps a fresh value into `index` when `setNull` is true. It now takes that value from `NewValue(create)` and hands the factory to `Set` and to the final `source.Get`. That final call matters in one corner: with a negative index and a null array, `Set` returns early and the extension's null-source branch produces the result.

To show the new behaviour, take a `byte` array of length 2 and call `Set` with index 4, value 7 and a factory returning 255. The result becomes `[a, b, 255, 255, 7]`, where the same call without a factory still gives `[a, b, 0, 0, 7]`. Calling `Get` on a null reference-type array with a factory returns the factory's object; with a factory that returns null it returns a plain new instance, as today. Reading an index past the end with a factory returns the factory's value, not `default(T)`.

A test should pin these cases down. Set on a value-type array with and without a factory should produce the padding values shown above. Elements below the old length must be unchanged after growth. Set on a null array with a factory should fill every slot up to `index`. For reference types, each padded slot should hold a distinct instance when the factory builds a new one per call. A factory returning null should fall back to a new instance. A negative index must still leave the array alone in `Set` and `IncreseLenght`.

Other things stay as they are. The example comment in `IncreseLenght` about old elements keeping the first slots remains true. `MergeArray` and `FindIndex` need no change. The file header and the `Initalize` XML doc are updated to describe the new parameter.

@@ -4,6 +4,11 @@
  * grows the array through IncreseLenght, which copies the old contents into a longer array via
  * MergeArray and can fill null slots through Initalize, so callers must pass the array by ref to
  * see the new array.
+ *
+ * Every helper that makes up a value takes an optional create factory. When it is given, its
+ * result is used for reads past the end, for null slots, for a null obj in Set and for the slots
+ * that growing adds (for value types too, whose new slots otherwise stay default). When it is
+ * left out, or returns null, a fresh value is made as before.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +16,30 @@
 
 public static class ArrayEx {
 
-	public static T Get<T>(this T[] source, int index) where T : new()   
+	public static T Get<T>(this T[] source, int index, Func<T> create=null) where T : new()   
 	{
 		if(source==null){
-			// For value types this is default(T); for reference types it is a new instance, so
-			// this branch never hands back null.
-			return default(T) != null ? default(T) : Activator.CreateInstance<T>();
+			// This is create's result when it gives one; otherwise default(T) for value types
+			// and a new instance for reference types, so this branch never hands back null.
+			return NewValue(create);
 		}
 		if(index>=source.Length){
-			return default(T) != null ? default(T) : Activator.CreateInstance<T>();
+			return NewValue(create);
 		}
 		return source[index];
 	}
 	
-	public static T Get<T>(ref T[] source, int index, bool setNull=true, bool initilize=true) where T : new()  {
+	public static T Get<T>(ref T[] source, int index, bool setNull=true, bool initilize=true, Func<T> create=null) where T : new()  {
 			if(setNull){
-				Set(ref source, index, default(T) != null ? default(T) : Activator.CreateInstance<T>(),initilize);
+				Set(ref source, index, NewValue(create),initilize, create);
 			}
 		
-		return source.Get(index);
+		return source.Get(index, create);
 	}
 	
-	public static void IncreseLenght<T>(ref T[] target, int index, bool initialize=true) where T : new()   {
+	public static void IncreseLenght<T>(ref T[] target, int index, bool initialize=true, Func<T> create=null) where T : new()   {
+		int oldLength=target==null?0:target.Length;
+		
 		if(index<0){
 			return;
 		}
@@ -51,8 +58,16 @@
 			target=source;
 		}
 		
+		if(create!=null){
+			// Only the slots that growing has just added get the create value; elements that
+			// were already there stay as they were.
+			for(int i=oldLength;i<target.Length;i++){
+				target[i]=NewValue(create);
+			}
+		}
+		
 		if(initialize){
-			Initalize(ref target);
+			Initalize(ref target, create);
 		}
 	}
 
@@ -60,29 +75,28 @@
 	/// Initializes the array. Useful for protecting null exceptions.
 	/// </summary>
 	/// <param name="target">Target.</param>
-	public static void Initalize<T>(ref T[] target) where T : new()   {
+	/// <param name="create">Optional factory for the values put into null slots.</param>
+	public static void Initalize<T>(ref T[] target, Func<T> create=null) where T : new()   {
 		if(target==null){
 			target=new T[0];
 		}
 		
 		for(int i=0;i<target.Length;i++){
 			if(target[i]==null){
-				target[i]=default(T) != null ? default(T) : 
-					Activator.CreateInstance<T>();
+				target[i]=NewValue(create);
 			}
 		}
 	}
 	
-	public static void Set<T>(ref T[] target, int index, [Optional]T obj,bool initialize=true) where T : new()  {
+	public static void Set<T>(ref T[] target, int index, [Optional]T obj,bool initialize=true, Func<T> create=null) where T : new()  {
 		if(index<0){
 			return;
 		}
 		
-		IncreseLenght(ref target, index, initialize);
+		IncreseLenght(ref target, index, initialize, create);
 		
 		if(obj==null){
-			obj = default(T) != null ? default(T) : 
-					Activator.CreateInstance<T>();
+			obj = NewValue(create);
 		}
 		
 		target[index]=obj;
@@ -120,4 +134,17 @@
 		}
 		return -1;
 	}
+
+	// Makes the value used for a missing or null slot: create's result when there is one,
+	// otherwise default(T) for value types and a new instance for reference types.
+	static T NewValue<T>(Func<T> create) where T : new()
+	{
+		if(create!=null){
+			var value=create();
+			if(value!=null){
+				return value;
+			}
+		}
+		return default(T) != null ? default(T) : Activator.CreateInstance<T>();
+	}
 }
